On the level map the bunny always runs at one pace, however far away the chosen level is. A hop to the next waypoint feels right, but crossing many waypoints is a long wait before the player can start. Shortening the overall duration is no cure, because it rushes the short hops too.

Let a scene opt in to quicker long trips, in both directions, with the amount and upper limit of the speed-up tunable in the inspector. The last stretch should still run at the normal pace. Scenes that do not opt in must behave exactly as they do now.

BunnyMovement advances the stored curve progress by Time.deltaTime / duration when activeLvl is below targetLvl, and takes the same amount away when it is above. The comparison only decides the direction. How far apart the two numbers are has no influence, so a trip over ten waypoints proceeds at the same rate per frame as a trip over one, and the wait grows with the distance.

The groundwork for something better is half there. The class has a speedMultiplier field that starts at 1, and BunnyMovement sets it back to 1 at its end, yet neither progress line multiplies by it. There is also a fastMoving flag set to true that the movement lines never consult. I would rather give these two a real meaning than put a second pair of names beside them.

Tuning duration is the obvious alternative, but it is the wrong knob. It scales the whole curve, so any value that makes a long trip bearable also makes a neighbouring hop abrupt. It is also something scenes already set deliberately: the example menu scene assigns its level count to duration to get one second from marker to marker. That meaning has to survive, so duration stays the normal pace and the speed-up is a factor on top of it.

The factor should come from the number of levels between activeLvl and targetLvl. One level left gives 1, and each further level adds a configurable amount up to a configurable maximum. I choose 0.5 per extra level and a maximum of 3 as starting values. Because the factor is worked out afresh every frame, it falls in steps as the gap closes, without a timer or easing state to keep. It also makes the reset at the end of BunnyMovement pointless, so that assignment goes.

With a duration of 2 at 60 fps, a frame currently adds about 0.0083 to the progress whatever the target. Take activeLvl 0 and targetLvl 4 with the option on: four levels are left, the factor is 1 + 3 * 0.5 = 2.5, and the frame adds about 0.0208. Take activeLvl 9 and targetLvl 2: seven levels are left, the raw factor is 4, the maximum brings it to 3, and the frame subtracts 0.025. With the option off, both cases still move by 0.0083.

The value -1 needs care. Button_Play puts activeLvl back to -1 when a level starts, so on returning to the map it may well still be -1 while targetLvl is, say, 10. Plain subtraction would read that as eleven levels and send the bunny off at full speed, although it is probably standing right beside its waypoint. A negative number on either side names no waypoint, so I treat the distance as unknown and use the normal pace. The direction logic for that case stays as it is.

The slow finish relies on activeLvl moving along as the bunny passes waypoints. That probably happens in Menu_BunnyController, which also switches the play button on, but it still has to be checked. If activeLvl changed only at the final waypoint, the trip would be quicker but would keep one speed to the end. A larger step per frame also makes it easier to jump past a waypoint on a slow frame, which is a good reason to have a maximum at all. The checks against 1 and 0 that follow the two progress lines still apply, so faster steps cannot push the progress off the curve.

The option should be off by default. Scenes have been tuned around a constant pace, and a map that suddenly runs faster after an update would be a surprise. That means fastMoving starts as false instead of true, which costs nothing because the movement never used it, and it becomes a serialized field so that the inspector can switch it on. The two tuning values are serialized in the same way. A maximum below 1, or a negative amount per level, would turn the feature into a brake, so the result is never allowed under 1.

The existing comment in BunnyMovement says that progress changes by Time.deltaTime / duration, with the two-second example for a duration of 2. That is true only at a factor of 1 once this is in place, so the comment has to say so. Nothing about the factor belongs in the saved data, since it follows entirely from the two level numbers and the scene's settings.

A test should pin the step for one frame with the option off, for a gap of one, for a gap of four in each direction, and for a gap large enough to reach the maximum. It should also cover activeLvl at -1 with a distant target, where the step must equal the normal one. Finally, it is worth walking a whole trip with the option on and confirming that the bunny stops at the chosen waypoint and the play button appears.

@@ -71,6 +71,9 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Factor on the bunny's normal pace, worked out again by BunnyMovement on every frame.
+    /// </summary>
     private float speedMultiplier = 1f;
 
     public GameObject exitWindow;
@@ -79,7 +82,19 @@
     /// Cleared by the play buttons so the bunny stops moving while the next scene loads.
     /// </summary>
     private bool canMove = true;
-    private bool fastMoving = true;
+    /// <summary>
+    /// When switched on, the bunny runs faster while several waypoints still lie ahead of it. Off
+    /// by default, so the pace depends on duration alone.
+    /// </summary>
+    [SerializeField]
+    private bool fastMoving = false;
+    /// <summary>
+    /// Added to the speed multiplier for each level left beyond the first.
+    /// </summary>
+    [SerializeField]
+    private float speedPerExtraLvl = 0.5f;
+    [SerializeField]
+    private float maxSpeedMultiplier = 3f;
 
     /// <summary>
     /// Open-state flags set by the menu windows; Update checks them in a fixed order to pick what
@@ -312,11 +327,13 @@
     {
         #region
         // The direction comes from comparing activeLvl with targetLvl. Progress changes by
-        // Time.deltaTime / duration each frame, so with a duration of 2 the whole curve takes two
-        // seconds, and at 60 fps each frame adds about 0.0083.
+        // Time.deltaTime * speedMultiplier / duration each frame, so with a duration of 2 and a
+        // multiplier of 1 the whole curve takes two seconds, and at 60 fps each frame adds about
+        // 0.0083.
+        speedMultiplier = GetSpeedMultiplier();
         if (savingScript.activeLvl < savingScript.targetLvl)//Right movement
         {
-            savingScript.bezierProgress += Time.deltaTime / duration;
+            savingScript.bezierProgress += Time.deltaTime * speedMultiplier / duration;
             // Clamped so the value passed to GetPointAt stays within 0 to 1.
             if (savingScript.bezierProgress > 1)
             {
@@ -326,15 +343,46 @@
         }
         else if (savingScript.activeLvl > savingScript.targetLvl)//Left movement
         {
-            savingScript.bezierProgress -= Time.deltaTime / duration;
+            savingScript.bezierProgress -= Time.deltaTime * speedMultiplier / duration;
             if (savingScript.bezierProgress < 0)
             {
                 savingScript.bezierProgress = 0;
             }
             bunny.transform.position = new Vector2(bezierCurve.GetPointAt(savingScript.bezierProgress).x, (bezierCurve.GetPointAt(savingScript.bezierProgress).y - menu_BunnyController.bunnyYPosOnCurve));
         }
-        speedMultiplier = 1;
         #endregion
+    }
+
+    private float GetSpeedMultiplier()
+    {
+        // A level of -1 names no waypoint, so the distance is unknown and the normal pace applies.
+        if (!fastMoving || savingScript.activeLvl < 0 || savingScript.targetLvl < 0)
+        {
+            return 1f;
+        }
+
+        int lvlsLeft = savingScript.targetLvl - savingScript.activeLvl;
+        if (lvlsLeft < 0)
+        {
+            lvlsLeft = -lvlsLeft;
+        }
+        // The last stretch always runs at the normal pace.
+        if (lvlsLeft <= 1)
+        {
+            return 1f;
+        }
+
+        float multiplier = 1f + (lvlsLeft - 1) * speedPerExtraLvl;
+        if (multiplier > maxSpeedMultiplier)
+        {
+            multiplier = maxSpeedMultiplier;
+        }
+        // Odd inspector values must not make a long trip slower than a short one.
+        if (multiplier < 1f)
+        {
+            multiplier = 1f;
+        }
+        return multiplier;
     }
 
     public void Button_Play()
